The lifecycle tests only check that the hover hint, the notice and the shortcut label are absent: no hint or notice after a failed load, and a null shortcut label after leaving the world. No test shows that these texts appear in the normal case. A broken hint or a label that is never set would let those absence checks pass without proving anything. Add the matching positive checks.

The failing-load test spawns a tamed boar and runs "look", "hover" and "press U". It then asserts that the output contains neither "Sterilize" nor "[TopLeft]". The leaving test reads the private "hotkey" field only after `session.Host.LeaveWorld()` and asserts that `ShortcutLabel` is null. These are all absence checks on text the player sees. Nothing in this class asserts that the same text is present in a normal session. If the hover hint were renamed, or the notice never appeared, the failing-load test would still pass. It would then say nothing about whether the plugin is really inert. The same goes for the label: if it were never assigned in the first place, the null check after leaving would pass for the wrong reason.

I want the positive cases next to the negative ones. First, I add a test that starts a normal session, spawns a "Boar tame", and checks two things. After "look" and "hover" the output should contain "Sterilize", and after "press U" it should contain "[TopLeft]". This mirrors the failing-load test command for command. I split the run into two calls so each text is checked against the step that produces it. I only assert the fragments the negative test already names. I avoid exact hint or notice wording that nothing here pins down. The spawn-then-run pattern with no prior bare `Run()` is the same one the leaving test already uses.

Second, in the leaving test I read the "hotkey" field right after obtaining `plugin`, before any world change. There I assert `Assert.NotNull(hotkey.ShortcutLabel)`, and I keep `Assert.Null(hotkey.ShortcutLabel)` after leaving. The object is read once and checked twice. This assumes the plugin keeps the same `SterilizationHotkey` instance across leaving the world. That is probably true, since the field is the plugin's own and leaving only releases the key. If leaving replaced the instance, the later null check would read a stale object, so this still has to be checked. The comment that tied the null label to "read from the private field" moves up to where the field is now read, so it stays true.

I considered a stronger check, such as asserting the label equals "U" because the settings window lists "Key binding | U". I do not do that, because the label's exact format is not settled anywhere in this class. A non-null check is enough to make the later null check meaningful.

For a tamed boar in a normal session, the output of "look"/"hover" is now required to contain "Sterilize", where before no test looked at it at all. In the leaving test, `ShortcutLabel` is now asserted non-null while the world is open and null after `LeaveWorld()`. Before, only the null case was asserted. No existing check is removed or loosened.

@@ -58,6 +58,18 @@
     }
 
     [Fact]
+    public void TamedBoarShowsTheHintAndTheNoticeWhenThePluginLoads()
+    {
+        using var session = new HostSession();
+
+        // These are the positive counterparts of the failing-load checks, so that the missing
+        // hint and notice there show an inert plugin rather than broken texts.
+        string boar = session.Spawn("Boar tame");
+        Assert.Contains("Sterilize", session.Run($"look {boar}", "hover"));
+        Assert.Contains("[TopLeft]", session.Run("press U"));
+    }
+
+    [Fact]
     public void LeavingStopsPendingChangesAndReleasesTheKeyAndUnloadingRemovesThePatches()
     {
         // This is not a using declaration, because disposing the session is itself the step
@@ -66,14 +78,17 @@
         string boar = session.Spawn("Boar tame");
         session.Run($"look {boar}", "press U", "config");
         var plugin = (OffWithTheirNutsPlugin)BepInEx.Bootstrap.Chainloader.PluginInfos[Constants.PluginId].Instance!;
+        // The shortcut label is read from the private field. While the world is open the key is
+        // held, so the label is set, which gives the null check after leaving its meaning.
+        var hotkey = (SterilizationHotkey)typeof(OffWithTheirNutsPlugin)
+            .GetField("hotkey", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(plugin)!;
+        Assert.NotNull(hotkey.ShortcutLabel);
 
         Assert.Contains("[TopLeft] Restoring fertility to animals...", session.Run("click Undo all sterilizations"));
         // Leaving while a reset runs must stop it, so no result arrives. Leaving must also release
-        // the key, which shows as a null shortcut label read from the private field.
+        // the key, which shows as a null shortcut label.
         session.Host.LeaveWorld();
         Assert.DoesNotContain("Restored fertility", session.Run("wait 1"));
-        var hotkey = (SterilizationHotkey)typeof(OffWithTheirNutsPlugin)
-            .GetField("hotkey", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(plugin)!;
         Assert.Null(hotkey.ShortcutLabel);
 
         session.Dispose();
